Posting a receipt from production does not always tell the user what really happened. If the documents are created but reading back one of their numbers fails, no success message appears and the screen is not refreshed, which invites a second posting. If the server creates no documents and returns an empty result, the user is still told the posting succeeded. The check for something to post also ignores transaction separation per user, although the post button respects it. Posting should follow the button's rule, claim success only when documents exist, and always confirm and refresh once they do.

The post handler has one irreversible moment, the call to PostReceiptFromProduction. Everything before it is a check, and everything after it is presentation. The present code does not treat the two sides differently. After the server has created documents, the handler still has to call GetDocNumber once per entry before it says anything to the user, and a failure there looks the same as a failure to post.

The sequence makes this concrete. The text starts with the translated success prefix and a colon, grows by one number per entry, loses its last two characters and is only then shown. OnActivate comes after that. If GetDocNumber throws at any point in the loop, neither the message nor OnActivate is reached. The exception presumably ends up in the handler's general error handling, so the user most likely sees an error for a posting that actually went through.

That matters because the natural reaction to an error is to press post again. Whether the server would refuse the second attempt is something I still have to check, but the client should not encourage it. The screen also keeps the order as it was before posting, with its prepared quantity, so nothing contradicts the wrong impression.

The second problem is the opposite one. Only a null result from PostReceiptFromProduction is treated as nothing found. An empty list passes the check, the loop does nothing, and the trimming removes the colon and space from the prefix. The user reads a clean success text although no document exists. Since the code already has a message for missing prepared or pending rows, an empty result belongs there too.

The third problem sits in front of the posting. The button's visibility depends on TransactionSeparationForProductionReceipt: with it on, only PreparedQuantityForReceiptForUser counts, otherwise PreparedQuantityForReceipt does. The check inside the handler looks at PreparedQuantityForReceipt alone and compares it with zero. Two rules answer the same question, and they can disagree when separation is configured.

Take separation switched on, a total of 10 prepared and 0 prepared by the current user. The button rule says no. The present check asks whether 10 equals 0, finds it does not, and goes on to the head code lookup. With the shared rule the question is whether 0 is greater than 0, so the user gets the NothingToPost message and no posting is attempted. With separation off and a total of 10, both the old and the new check let the posting continue.

I put that rule into one method, HasQuantityToPost, and let both the button and the handler ask it. Copying the longer condition into the handler would fix today's mismatch, but it would leave two copies to drift apart again. The method returns a plain yes or no, because neither caller needs the amount. It answers no when no order is selected, which keeps the button hidden in that case as it is now.

Sharing the rule has one small side effect. The present check stops only at exactly zero, while the button requires a value above zero. A negative prepared quantity, should one ever occur, now gives NothingToPost instead of going on to the server. The button would be hidden for such an order anyway, so I consider this part of making the two agree.

For the posting itself I move the server call and what follows it into PostReceipt, which returns whether anything was created. The handler then reads as a short chain: check the quantity, find the head code, post, refresh. The arguments to PostReceiptFromProduction stay as they are, including the custom field values, the employee and the branch. An exception thrown by the posting call itself is deliberately not caught in PostReceipt, because at that point I cannot claim that anything was created.

The number lookup gets its own catch, placed around the whole loop rather than around each call. If the connection drops just after posting, trying every remaining entry would probably make the user wait for one failure after another. The price is that a single bad entry also hides the numbers after it. I accept that, because the message still confirms the posting and the error is still passed on.

Suppose the server returns entries 7 and 8, the number for 7 is 101, and the lookup for 8 throws. At present the text has grown to the prefix followed by "101, " and is then lost, and OnActivate does not run. In the new code the user sees the prefix followed by ": 101", then the exception goes to AppLogic.HandleException, and PostReceipt returns true so that OnActivate runs. If both lookups succeed with 101 and 102, the text ends in ": 101, 102" both before and after.

I considered showing the document entry in place of a missing number. It would look like a document number without being one, and someone could search for it and find the wrong document. Leaving it out is more honest. When no number at all is known, the message is the success text on its own, which is now correct, since PostReceipt only reaches it when at least one entry came back.

The empty check uses Any from System.Linq, so it needs that import and works for whichever collection type the service returns. An empty result now behaves like null in every respect: the same message and no call to OnActivate. That is a visible change from today, where an empty result refreshes the screen after a false success. The screen calls OnPost_Pressed without arguments and ignores any result, so its call needs no change.

Tests should pin down the posting outcomes with a fake service: null and empty results both give the not-found message without a refresh, two numbers give the full text, and a failing second lookup gives the partial text, one handled exception and a refresh. A throw from the posting call must not produce a success message. The quantity rule deserves a small table over separation on and off with user and total quantities of 0 and 10, checked against both the button and the handler. The comments describing the steps have to change as well, because they would otherwise still describe the old flow.

@@ -5,14 +5,17 @@
  * item and warehouse filters and the employee's branch, then fills the repeater and the page
  * count. Receive stores a unit-of-measure override on the shared application state and opens a
  * quantities screen chosen by whether the item manages batches or serials. Post then turns the
- * prepared receipt quantity of the selected order into documents. Reload and post check the server
- * connection first and restore the busy cursor in a finally block.
+ * prepared receipt quantity of the selected order into documents, using the same quantity rule as
+ * the post button, and confirms what was created even when a document number cannot be looked up
+ * afterwards. Reload and post check the server connection first and restore the busy cursor in a
+ * finally block.
  */
 using MelneTor.Screens;
 using BXMobileLMSData;
 using BXMobileLMSData.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelneTor.Events
 {
@@ -87,9 +90,10 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: prepared-quantity check, head code lookup, posting, then
-        /// a lookup of a display number for each created document. Any early return skips
-        /// OnActivate.
+        /// The steps run in a fixed order: prepared-quantity check, head code lookup, posting with
+        /// its confirmation, then OnActivate. Any early return skips OnActivate. Once documents
+        /// have been created, a failed lookup of their numbers no longer counts as a failed post,
+        /// so the confirmation and OnActivate still follow.
         /// </summary>
         public override void OnPost_Pressed()
         {
@@ -111,7 +115,8 @@
                 using (var services = new LMSServices())
                 {
                     // BugFix 48900: Check quantity of selected document
-                    if (AppLogic.Me.SelectedProductionOrder.PreparedQuantityForReceipt == 0)
+                    // The post button follows the same rule, so both always agree.
+                    if (!HasQuantityToPost())
                     {
                         AppLogic.ShowInformationMessage(AppLogic.TranslateText("NothingToPost"));
                         return;
@@ -132,39 +137,14 @@
                         AppLogic.ShowInformationMessage(AppLogic.TranslateText("NoTransactionsCreatedForProductionOrder"));
                         return;
                     }
-                    // Custom field values are read from the screen and sent along with the
-                    // posting.
-                    var userFields = Screen.Customization_GetFieldValues();
-                    // Postings can be separated depending on the employees branch
-                    var docEntries = services.Services.PostReceiptFromProduction(AppLogic.BLRequestCtx,
-                                                                                 new List<string>() { headCode },
-                                                                                 AppLogic.Me.Employee.EmployeeID,
-                                                                                 userFields,
-                                                                                 AppLogic.Me.Employee.BranchId);
-                    // Only null is treated as "nothing found". An empty list goes on and shows the
-                    // success text alone, because the trim below removes the prefix's ": ".
-                    if (docEntries == null)
+                    // False means that the server created no document, so there is no success to
+                    // report and nothing to refresh.
+                    if (!PostReceipt(services, headCode))
                     {
                         AppLogic.ShowInformationMessage(AppLogic.TranslateText(
                             "CouldNotFindPreparedOrPendingTransactionRowsForProductionOrder"));
                         return;
                     }
-                    // This builds text such as "prefix: 101, 102, ", which the trim below turns
-                    // into "prefix: 101, 102".
-                    var posted = AppLogic.TranslateText("SuccessfullyPostedReceiptFromProductions") + ": ";
-                    foreach (var docEntry in docEntries)
-                    {
-                        var number = services.Services.GetDocNumber(AppLogic.BLRequestCtx, docEntry, VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.ReceiptFromProduction));
-                        posted = posted + number + ", ";
-                    }
-
-                    // remove last characters
-                    if (posted.Length > 1)
-                    {
-                        // Drops the last two characters, the trailing ", " after the last number.
-                        posted = posted.Substring(0, posted.Length - 2);
-                    }
-                    AppLogic.ShowInformationMessage(posted);
 
                     // Activation logic runs again only after a successful post.
                     OnActivate();
@@ -178,6 +158,84 @@
             {
                 TrySetCursorToDefault();
             }
+        }
+
+        /// <summary>
+        /// Posts the given head code and confirms the created documents to the user. Returns false
+        /// when the server created none. An exception from the posting itself goes to the caller,
+        /// because nothing is known to be posted then.
+        /// </summary>
+        private bool PostReceipt(LMSServices services, string headCode)
+        {
+            // Custom field values are read from the screen and sent along with the posting.
+            var userFields = Screen.Customization_GetFieldValues();
+            // Postings can be separated depending on the employees branch
+            var docEntries = services.Services.PostReceiptFromProduction(AppLogic.BLRequestCtx,
+                                                                         new List<string>() { headCode },
+                                                                         AppLogic.Me.Employee.EmployeeID,
+                                                                         userFields,
+                                                                         AppLogic.Me.Employee.BranchId);
+            if (docEntries == null || !docEntries.Any())
+            {
+                return false;
+            }
+
+            // From here on the documents exist. The numbers are only needed for the message, so the
+            // first failing lookup ends the loop but does not undo the confirmation.
+            var documentNumbers = new List<string>();
+            Exception lookupError = null;
+            try
+            {
+                foreach (var docEntry in docEntries)
+                {
+                    var number = services.Services.GetDocNumber(AppLogic.BLRequestCtx, docEntry, VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.ReceiptFromProduction));
+                    documentNumbers.Add(Convert.ToString(number));
+                }
+            }
+            catch (Exception ex)
+            {
+                lookupError = ex;
+            }
+
+            ShowPostedMessage(documentNumbers);
+
+            // The error follows the confirmation, so it cannot be mistaken for a failed post.
+            if (lookupError != null)
+            {
+                AppLogic.HandleException(lookupError);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows text such as "prefix: 101, 102", or the prefix alone when no number is known.
+        /// </summary>
+        private void ShowPostedMessage(List<string> documentNumbers)
+        {
+            var posted = AppLogic.TranslateText("SuccessfullyPostedReceiptFromProductions");
+            if (documentNumbers.Count > 0)
+            {
+                posted = posted + ": " + string.Join(", ", documentNumbers.ToArray());
+            }
+            AppLogic.ShowInformationMessage(posted);
+        }
+
+        /// <summary>
+        /// With transaction separation for receipts configured, only the quantity prepared for the
+        /// current user counts. Otherwise the order's total prepared quantity counts. Either way it
+        /// must be above zero, and without a selected order there is nothing to post.
+        /// </summary>
+        private bool HasQuantityToPost()
+        {
+            var order = AppLogic.Me.SelectedProductionOrder;
+            if (order == null)
+            {
+                return false;
+            }
+
+            return AppLogic.Configuration.TransactionSeparationForProductionReceipt
+                ? order.PreparedQuantityForReceiptForUser > 0
+                : order.PreparedQuantityForReceipt > 0;
         }
 
         /// <summary>
@@ -252,15 +310,12 @@
         }
 
         /// <summary>
-        /// With transaction separation for receipts configured, only the quantity prepared for the
-        /// current user counts. Otherwise the order's total prepared quantity counts. Either way it
-        /// must be above zero, and with no order selected the button is hidden.
+        /// The button is shown exactly when OnPost_Pressed would find a quantity to post, and is
+        /// hidden with no order selected.
         /// </summary>
         protected override void SetPostButtonVisibility()
         {
-            // if transaction separation is done for releases, only check the quantity for the current user!
-            if (AppLogic.Me.SelectedProductionOrder != null && ((AppLogic.Configuration.TransactionSeparationForProductionReceipt && AppLogic.Me.SelectedProductionOrder.PreparedQuantityForReceiptForUser > 0) ||
-                (!AppLogic.Configuration.TransactionSeparationForProductionReceipt && AppLogic.Me.SelectedProductionOrder.PreparedQuantityForReceipt > 0)))
+            if (HasQuantityToPost())
             {
                 Screen.ShowPostButton();
             }
